Writing an alarm state, a confirmation state or a value type through the recursive value resolver only works with the bare number today. Let a text value holding the member's exact name be written too, so that configurations stay readable, while integer writes keep their present results.

FromValue turns an incoming Value into the CLR type requested for a write. For AlarmState, AlarmConfirmationState and ValueType it always goes through (int)value and casts the number to the enum. A Value holding 2 therefore gives (AlarmState)2, but a text Value holding a member name has no route of its own. It reaches the same integer conversion, which probably fails, since a name is not a number. Whoever writes the element has to know the numeric value behind each member.

I want the three enums to share one conversion that looks at the kind of Value first. If it is a string and the text is a defined member name, the name decides the result; everything else keeps the integer route. I prefer checking with Enum.IsDefined before Enum.Parse over calling Enum.TryParse directly, because TryParse also accepts numeric text and comma-separated combinations. With the check, text such as "2" still reaches (int)value and behaves as it does now, whatever that conversion makes of it. Severity has its own direct cast from Value, so I leave it alone.

Take ValueType as the target. A text Value "Vector" goes into (int)value under the present lines; under the new ones it gives ValueType.Vector. An integer Value 2 with target AlarmState gives (AlarmState)2 both before and after, since Enum.ToObject builds the same boxed enum from the same integer. Names match by exact case, so "vector" is not recognised and falls through to the integer conversion, as does any unknown name. I add no new error text for that.

A null Value must not trip over the type check, so the check is null-conditional and null still arrives at the integer cast. The comment on FromValue needs to mention names as well. Tests should pin down a name and an integer for each of the three enums, plus an unknown name, a wrongly cased name and numeric text keeping their present outcome.

@@ -78,8 +78,22 @@
         }
 
         /// <summary>
+        /// Converts a Value to the given enum type. A string holding the exact name of a member
+        /// gives that member; anything else goes through the integer conversion.
+        /// </summary>
+        private static object ToEnum(Value value, Type type)
+        {
+            if (value?.Type == ValueType.String && Enum.IsDefined(type, (string)value))
+            {
+                return Enum.Parse(type, (string)value);
+            }
+            return Enum.ToObject(type, (int)value);
+        }
+
+        /// <summary>
         /// Inverse of ToValue for the requested target type. For example, target AlarmState with a
-        /// Value holding 2 gives (AlarmState)2. A null Value for Session yields null, and any type
+        /// Value holding 2 gives (AlarmState)2. The three enums that ToValue turns into integers
+        /// also accept a member name. A null Value for Session yields null, and any type
         /// not listed gets the Value itself back.
         /// </summary>
         private static object FromValue(Value value, Type type)
@@ -91,9 +105,12 @@
             if (type == typeof(string)) { return (string)value; }
             if (type == typeof(Severity)) { return (Severity)value; }
             if (type == typeof(DateTime)) { return (DateTime)value; }
-            if (type == typeof(AlarmState)) { return (AlarmState)(int)value; }
-            if (type == typeof(AlarmConfirmationState)) { return (AlarmConfirmationState)(int)value; }
-            if (type == typeof(ValueType)) { return (ValueType)(int)value; }
+            if (type == typeof(AlarmState) ||
+                type == typeof(AlarmConfirmationState) ||
+                type == typeof(ValueType))
+            {
+                return ToEnum(value, type);
+            }
             if (type == typeof(Session))
             {
                 if (value is null) { return null; }
